During a race, most of the HUD sits on one spot in the middle of the screen. The clock, the deaths counter, the options button and every control hint are put at the same central point, so they cover each other and the view ahead. The gas gauge draws nothing at all, so a player can't see how much gas is left. We want a HUD that can be read while steering: a visible gauge that fills with the gas, the other parts at the edges, the hints in separate rows, and an options button that says what it is.

Hud builds its canvas in code, and each widget gets a parent but no place. The Gas object, the Timer and Deaths labels and the Options button are all parented with world position off or created under the canvas, and nothing afterwards touches an anchor, an offset or a size. A RectTransform made in code starts with its anchors and pivot at the middle of its parent, so all four land on the centre of the screen, which is also where the boat is likely to be.

ControlHints has the same gap one level down. The panel is centred on the HUD, each of the three rows is centred on the panel, and the key, the action name and the prompt are each centred on their row. Nine widgets therefore share one point, and that point is the same one the clock and the deaths counter use. No row can be told from the next.

The gauge has a second problem. Gas is created with only a RectTransform and then receives a Slider. A Slider draws nothing on its own: it moves whatever rectangle is assigned as its fill or handle, and here neither is assigned. GameplayHudPanel receives the slider through _gasSlider and probably writes its value every frame, but that number has no visible effect. Moving the gauge without giving it a picture would only move something invisible.

On a 1920 by 1080 screen, with one canvas unit per pixel, the present lines centre the clock, the deaths counter, the options button and the hint rows at (960, 540). With the new placement the clock spans 840 to 1080 across the top, 24 pixels down. The deaths counter spans 24 to 264 in the left corner, and the options button 1736 to 1896 in the right one. The hints take a block 360 wide and 120 high against the left edge, from 480 to 600 up the screen.

For the gauge, take a slider standing at a quarter of its range. Today that shows nothing. Afterwards there is a dark bar 480 wide and 28 high, centred 24 pixels above the bottom edge, with an orange fill 120 pixels wide growing from its left end. At zero the fill has no width and only the dark bar remains, which is how an empty tank should look.

I use the slider's own fillRect and do not size a bar by hand. The Slider already turns its value into the fill's anchors whenever the value changes, so the HUD panel needs no new field and no new call. The fill must then have a sizeDelta of zero, because any size of its own is added on top of the anchored span: with the default 100 by 100 it would stick out of the bar and never look empty.

Giving the gauge images brings in a risk that does not exist now. The canvas carries a GraphicRaycaster, and a Slider under a raycastable image answers to dragging, so a player could pull the gauge with the mouse. Both images therefore have raycastTarget off. I leave the slider's interactable flag alone, since the panel may set it, and the navigation mode stays None so the arrow keys still skip the gauge.

For placement I want one small helper that sets the anchors and the pivot to the same point of the parent. With that convention an offset reads as the gap from the edge or corner, and a widget stays inside the screen at any resolution. The pause page's way of offsetting from the centre would suit a column of buttons, but corner positions measured from the centre would be wrong on every screen except the one they were tuned for. A layout group could stack the hint rows, yet it would still leave the columns inside a row to be placed, and three rows of fixed height need no layout pass.

Texts need slightly more. The action names come from localization keys such as action.move_left, so their length depends on the language, and a rebound key can have a long name. I let a HUD text size itself between 12 points and seven tenths of its box height, so a long word shrinks before it runs into the next column. In a 40-high hint row that gives at most 28 points; in the 48-high clock box, about 33.

The options button gets only an object name today, and a name is not drawn. I give it a caption reading Options in black, because the button's image is probably plain white and the default text colour would vanish on it. The caption is plain text, not a localization key: I know of no key for that word, and an unknown key could print something worse. The click still opens StudySettingsMenu as before.

There are limits to accept. I add no CanvasScaler, because StudyMobileControls sits on the same canvas and probably sizes its touch controls in pixels, so scaling would change them too. Sizes therefore stay fixed, and below a width of 768 the deaths box starts to meet the clock box. I also still have to check on a device that the touch controls do not cover the hints at the left edge; halfway up seems the safest place, clear of both the gauge and the top labels.

A play mode test can load the race scene and find the HUD by its object names. It should pin down that the Timer, Deaths, Options and Controls rectangles do not overlap at 1920 by 1080, that the three hint rows sit 40 apart, and that the Gas slider has a fill whose right anchor is 0.25 when its normalized value is 0.25. It should also check that neither gauge image is a raycast target, as that is the easiest part to lose later without noticing.

@@ -48,6 +48,8 @@
         const string MenuScene = "MenuScene";
         const string LobbyScene = "LobbyScene";
         const string RaceScene = "PuffTest";
+        // The gap, in canvas units, the race HUD's widgets keep from the edges of the screen.
+        const float HudMargin = 24f;
         static GameObject _prefabs;
         // The race scene's level builder: its prefab fields and the gate and hazard prefabs they held.
         static Dictionary<string, GameObject> _levelPrefabs;
@@ -213,7 +215,9 @@
             if (StudyTestSession.ObstacleMetrics) SceneManager.MoveGameObjectToScene(new GameObject(nameof(StudyObstacleMotionMetrics), typeof(StudyObstacleMotionMetrics)), scene);
         }
 
-        // The race HUD: the gas gauge (its canvas shows while the race is on), the clock and the deaths counter.
+        // The race HUD: the gas gauge (its canvas shows while the race is on), the clock and the deaths counter. The middle
+        // of the screen stays free for the boat: the gauge lies along the bottom edge, the clock at the top centre, the
+        // deaths counter in the top left corner, the options button in the top right one and the hints at the left edge.
         private static GameObject Hud()
         {
             var canvas = new GameObject("HUD");
@@ -224,20 +228,42 @@
             canvas.AddComponent<StudyMobileControls>();
             var gas = new GameObject("Gas", typeof(RectTransform));
             gas.transform.SetParent(canvas.transform, false);
+            Pin(gas.transform, new Vector2(0.5f, 0f), new Vector2(0f, HudMargin), new Vector2(480f, 28f));
+            // The gauge only shows the gas: its images take no pointer, which would otherwise drag the slider's value.
+            var bar = gas.AddComponent<Image>();
+            bar.color = new Color(0f, 0f, 0f, 0.5f);
+            bar.raycastTarget = false;
             // The gauge and the options button are no stops for the arrow keys, which walk the pause page over the HUD.
             var gauge = gas.AddComponent<Slider>();
             gauge.navigation = new Navigation { mode = Navigation.Mode.None };
+            var fill = Widget<Image>("Fill", gas.transform);
+            fill.color = new Color(1f, 0.6f, 0.1f);
+            fill.raycastTarget = false;
+            // The slider drives the fill's anchors, so the fill adds no size of its own to them.
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            gauge.fillRect = fill.rectTransform;
             Serialize(hud, "_gasSlider", gauge);
-            foreach (var (field, name) in new[] { ("_timerLabel", "Timer"), ("_deathLabel", "Deaths") })
+            foreach (var (field, name, point, offset, alignment) in new[]
+            {
+                ("_timerLabel", "Timer", new Vector2(0.5f, 1f), new Vector2(0f, -HudMargin), TextAlignmentOptions.Top),
+                ("_deathLabel", "Deaths", new Vector2(0f, 1f), new Vector2(HudMargin, -HudMargin), TextAlignmentOptions.TopLeft),
+            })
             {
                 var label = new GameObject(name).AddComponent<TextMeshProUGUI>();
                 label.transform.SetParent(canvas.transform, false);
+                PinText(label, point, offset, new Vector2(240f, 48f), alignment);
                 Serialize(hud, field, label);
             }
             // The options button: the in-game options overlay opens from here.
             var options = UIButton("Options", canvas.transform);
             options.navigation = gauge.navigation;
             options.onClick.AddListener(StudySettingsMenu.Open);
+            var optionsSize = new Vector2(160f, 48f);
+            Pin(options, new Vector2(1f, 1f), new Vector2(-HudMargin, -HudMargin), optionsSize);
+            var caption = Label("Caption", options.transform);
+            caption.text = "Options";
+            caption.color = Color.black;
+            PinText(caption, new Vector2(0.5f, 0.5f), Vector2.zero, optionsSize, TextAlignmentOptions.Center);
             canvas.AddComponent<GraphicRaycaster>();
             canvas.SetActive(true);
             return canvas;
@@ -253,18 +279,27 @@
                 (GameAction.MoveRight, "Pirate/Turn", "positive", "action.move_right"), (GameAction.NormalGas, "Pirate/Gas", null, "action.normal_gas") };
             var rowType = typeof(ControlHintsPanel).GetNestedType("HintBinding", BindingFlags.NonPublic);
             var rows = global::System.Array.CreateInstance(rowType, actions.Length);
+            // Halfway up the left edge, clear of the gauge below and the labels above; the rows run down the panel.
+            const float rowWidth = 360f, rowHeight = 40f;
+            Pin(panel.transform, new Vector2(0f, 0.5f), new Vector2(HudMargin, 0f), new Vector2(rowWidth, rowHeight * actions.Length));
+            var left = new Vector2(0f, 0.5f);
             for (int i = 0; i < actions.Length; i++)
             {
                 var (action, inputAction, part, name) = actions[i];
                 var row = new GameObject(action.ToString(), typeof(RectTransform));
                 row.transform.SetParent(panel.transform, false);
+                Pin(row.transform, new Vector2(0f, 1f), new Vector2(0f, -rowHeight * i), new Vector2(rowWidth, rowHeight));
+                // From the left: the prompt, the key, then what the key does.
                 var key = new GameObject("Key").AddComponent<TextMeshProUGUI>();
                 key.transform.SetParent(row.transform, false);
+                PinText(key, left, new Vector2(44f, 0f), new Vector2(100f, rowHeight), TextAlignmentOptions.Left);
                 var label = new GameObject("Action").AddComponent<TextMeshProUGUI>();
                 label.transform.SetParent(row.transform, false);
+                PinText(label, left, new Vector2(156f, 0f), new Vector2(rowWidth - 156f, rowHeight), TextAlignmentOptions.Left);
                 label.gameObject.AddComponent<LocalizedText>().SetKey(name);
                 var icon = new GameObject("Prompt").AddComponent<Image>();
                 icon.transform.SetParent(row.transform, false);
+                Pin(icon, left, Vector2.zero, new Vector2(32f, 32f));
                 var prompt = icon.gameObject.AddComponent<InputPromptView>();
                 Serialize(prompt, "_icon", icon);
                 prompt.SetAction(inputAction, part);
@@ -438,6 +473,28 @@
 
         private static TMP_Text Label(string name, Transform parent) => Widget<TextMeshProUGUI>(name, parent);
 
+        // Pins a widget to a point of its parent, (0, 0) being the bottom left corner and (1, 1) the top right one. The
+        // widget's pivot is that same point, so the offset is the gap it keeps from that edge or corner.
+        private static void Pin(Component widget, Vector2 point, Vector2 offset, Vector2 size)
+        {
+            var rect = (RectTransform)widget.transform;
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+        }
+
+        // Pins a text the same way; one too long for its box shrinks before it runs into its neighbour.
+        private static void PinText(TMP_Text text, Vector2 point, Vector2 offset, Vector2 size, TextAlignmentOptions alignment)
+        {
+            Pin(text, point, offset, size);
+            text.alignment = alignment;
+            text.fontSizeMin = 12f;
+            text.fontSizeMax = size.y * 0.7f;
+            text.enableAutoSizing = true;
+        }
+
         // The boat: its network body, its pose synchronized, and physics, tuned by a physics config asset; the hull
         // model stays empty, so the hull is the root box NetworkBoat sizes when it has no model to build one from.
         private static NetworkObject Boat(GameObject prefabs)
